A torque dial always gets whatever inner dial limits the display scale supplies, so a dial meant to show only its outer scale cannot be fed from the same source. Let whoever sets up the torque dial choose, at creation, to leave the inner dial out, in which case its minimum and maximum are both reported as absent. Existing set-up code must keep compiling and getting the inner limits it gets today.

The adapter takes a single IDisplayScaleViewModel, and its two inner dial properties return InnerDialTorqueMinValueInDisplayUnits and InnerDialTorqueMaxValueInDisplayUnits straight from it. Whether a dial gets an inner range is therefore decided entirely by the source. If one display scale feeds a large dial with both rings and a small one with only the outer ring, the adapter offers no way to treat them differently. The inner properties are already nullable and their comment says the limits may be null, so there is an established way to report that no inner limit exists. What is missing is a way for the creator to ask for it.

I want the choice to belong to the adapter, because it concerns one dial and not the torque scale. Putting it on the source would affect every consumer of that scale. A settable property is another possibility, but changing it later would have to tell listeners through ScaleChanged, and that event's arguments describe a scale change on the source, which this is not. Fixing the choice at construction avoids inventing a notification. I therefore add a second constructor with a showInnerDial argument and let the existing one delegate to it with true. GraphAndDialViewModelFactory creates the adapter with just the display scale view model, so that call still compiles and still gets the inner limits. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for anything already compiled against it.

Take a source whose inner minimum is 0 and maximum is 50. Today the adapter returns 0 and 50, and it still does when built with one argument or with true. Built with false, it returns null for both. If the source itself has null for both, the result is null under either setting, so true does not force an inner dial into existence; it only lets the source's values through. Both properties have to honour the flag, since a null minimum beside a maximum of 50 would be half a range that a dial could hardly draw sensibly.

The subscription to the source's ScaleChanged stays in the constructor that does the work, and the delegating one has an empty body, so each adapter subscribes exactly once. Scale changes still matter to a dial without an inner ring, so I do not make the subscription depend on the flag. One thing remains to be checked: if the event arguments carry inner limits themselves and a dial reads them from there, that dial would bypass the choice. Reading the adapter's properties after the event is probably the normal route.

Tests should pin down the one-argument constructor returning the source's inner values, false giving null for both while the source holds 0 and 50, and true passing a null source value through. A further case should change the source's inner limits after construction with false and confirm that both properties remain null, and another should confirm that a single source event reaches a listener once.

@@ -8,10 +8,21 @@
     public class TorqueDialViewModelDisplayScaleViewModelAdapter : IDialViewModelDisplayScaleViewModelAdapter
     {
         private IDisplayScaleViewModel _displayScaleViewModel;
+        private readonly bool _showInnerDial;
 
         public TorqueDialViewModelDisplayScaleViewModelAdapter(IDisplayScaleViewModel displayScaleViewModel)
+            : this(displayScaleViewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// When showInnerDial is false the inner dial limits are always null, whatever the source
+        /// supplies. When it is true the source decides whether there are inner dial limits.
+        /// </summary>
+        public TorqueDialViewModelDisplayScaleViewModelAdapter(IDisplayScaleViewModel displayScaleViewModel, bool showInnerDial)
         {
             _displayScaleViewModel = displayScaleViewModel;
+            _showInnerDial = showInnerDial;
             // Subscribing in the constructor means every scale change on the source is forwarded
             // from construction onward.
             _displayScaleViewModel.ScaleChanged += WhenScaleChanged;
@@ -66,16 +77,31 @@
         }
 
         /// <summary>
-        /// Unlike the outer dial, the inner dial limits may be null.
+        /// Unlike the outer dial, the inner dial limits may be null, either because the source has
+        /// none or because this adapter was created without an inner dial.
         /// </summary>
         public double? InnerDialMinValueInDisplayUnits
         {
-            get { return _displayScaleViewModel.InnerDialTorqueMinValueInDisplayUnits; }
+            get
+            {
+                if (!_showInnerDial)
+                {
+                    return null;
+                }
+                return _displayScaleViewModel.InnerDialTorqueMinValueInDisplayUnits;
+            }
         }
 
         public double? InnerDialMaxValueInDisplayUnits
         {
-            get { return _displayScaleViewModel.InnerDialTorqueMaxValueInDisplayUnits; }
+            get
+            {
+                if (!_showInnerDial)
+                {
+                    return null;
+                }
+                return _displayScaleViewModel.InnerDialTorqueMaxValueInDisplayUnits;
+            }
         }
     }
 }
